The dangling pal behind the PayPals follower swings differently depending on frame rate. Its gravity, damping and velocity feedback are applied once per update call, so on a slow device it falls and settles at half speed, and on a fast one it whips around. A frame hitch also counts as one ordinary step. The swing should look the same at any frame rate. Long hitches must not make it jump or stall the game. The rope length must still follow the scale tweens, both in the normal follow and during the flight to the card.

The trailing weight is simulated in followPal, which runs once per call from either FollowBurrito or followPal2. Each call moves palBehind by palSpeeds, adds a fixed gravity of −0.2 to the y speed, damps by 0.98, and snaps palBehind back to exactly distance from this transform. It then rotates pal along the rope and feeds 2% of palBehind's net displacement back into palSpeeds. None of this looks at time. Every constant is per call, and the rate of calls is probably the render frame rate, because FollowBurrito and the "mainUpdate" slot are most likely driven from the puppet's update loop.

So the physics is tuned per frame, not per second. At 60 frames per second, one second of falling adds 60 × −0.2 of gravity to the speed before damping. At 30 frames per second it adds 30 × −0.2, half as much. Damping follows the same pattern, since 0.98 per frame means 0.98^60 per second in one case and 0.98^30 in the other. The same swing on a weaker device is slower and looser. A single long frame after a hitch, say 0.1 seconds, still counts as one step, while the anchor may have moved a long way in that time. That is the weakness I want to remove.

My fix is a fixed simulation step with an accumulator, the usual way to make this kind of integrator frame-rate independent. I keep the per-step constants exactly as they are and decide how many steps to run from real elapsed time. The step length is 1/60 of a second. At 60 frames per second the behaviour is the one the constants were tuned for. On other devices the number of steps per second is the same as on a 60 fps one. Frame time that does not fill a whole step carries over in a new field, palTime, to the next frame.

I considered scaling the constants by Time.deltaTime instead. Gravity could become −0.2 × deltaTime × 60, damping could become 0.98 raised to deltaTime × 60, and so on. That does not give the same result, though. The rope constraint is a hard projection that runs once per call, and the velocity feedback is a fraction of that call's displacement. A single large step followed by one projection behaves differently from several small steps each followed by a projection. Only substepping keeps the constraint's effect the same, so I run the whole integrate-and-project body several times.

Substepping raises a question about the anchor. The anchor is this transform, and it moved during the frame. Both callers already know where it moved from. followPal2 has lastPos and wasPos, and FollowBurrito can read transform.position before and after base.FollowBurrito. If every substep used the final position, the weight would feel the whole frame's jump in the first substep and then sit still for the rest. So followPal takes the start and end positions of the anchor. Each substep i of n uses Vector3.Lerp(from, to, i / n), and the last substep lands exactly on the real position. palBehind is detached for the whole call, so moving the anchor only in these numbers and not in the transform is safe. The transform stays where the tweens or the follow put it.

I split the body in two. stepPal does one integration step: move by palSpeeds, add gravity, damp, apply the constraint, and feed back 2% of the net displacement. holdPal does only the projection onto the rope. The projection keeps the old rules. palBehind goes to anchor minus the normalised direction times distance, with z at the anchor's z plus 0.1. When palBehind coincides with the anchor in x and y, the direction normalises to zero and palBehind lands on the anchor, just as it does today.

The rotation of pal moves out of the step, because it only needs the final state. Today the angle comes from the anchor minus palBehind after integration and before projection. The projection moves palBehind along that same line, so the direction from the anchor to the projected palBehind is the same direction. I compute the angle once, after the loop, from the final anchor and the final palBehind. In the degenerate case both versions give Atan2(0, 0), which is 0.

A frame can be shorter than one step. At high refresh rates, and sometimes at 60 fps when float rounding leaves palTime just below 1/60, no step runs. The anchor may still have moved while palBehind was detached, so skipping the frame entirely would stretch the rope until the next step. In that case I call holdPal on the new anchor. That keeps the rope at its length and the z offset right, but leaves palSpeeds untouched, so no gravity or damping is applied for time that has not passed yet. The rotation still runs, so pal tracks the anchor.

Long hitches need a cap. After a 0.1 second frame, palTime / (1/60) is 6. Rounding could put that a hair either side, but it is above 5 either way. I cap the count at five steps per frame and drop the extra time by resetting palTime to zero. Keeping that time would make the pal replay the backlog over the next frames and look like it is catching up. The cap also bounds the cost of a bad frame. Below the cap, the steps' time is subtracted from palTime and the remainder carries over.

Here are the values for a weight at rest, hanging straight below a still anchor at exactly the rope length with zero speed, over one 30 fps frame. Today one call runs. palBehind does not move, speed becomes (0, −0.2) × 0.98 = (0, −0.196), and the projection leaves it where it was, so the feedback adds nothing. With the new code, palTime is about 1/30 and two steps run. The first gives the same (0, −0.196). In the second, palBehind moves down by 0.196, speed becomes ((0, −0.196) + (0, −0.2)) × 0.98 = (0, −0.38808), and the projection puts it back where it started, so the feedback is zero again. After that frame the state matches what today's code reaches after two frames at 60 fps, which is the point of the change. At 60 fps with steady frames the new code usually runs one step per frame, exactly as today. Only rounding sometimes shifts a step into the next frame.

Time comes from Time.deltaTime, which is scaled. If the game sets timeScale to zero, the weight stops stepping but stays held to the rope by holdPal. The DOTween scale and move tweens in Step2Call use scaled time by default, so the pal and its tweens pause together. Rope length still comes from distance on every projection. The OnUpdate callbacks on both scale tweens keep writing firstDistance × localScale.x, so substeps inside a tweening frame use the current length.

Several comments have to change because they would become false. The header says palBehind is pulled back "each step". It should now say the steps are fixed-length and run from elapsed time. The summary on palSpeeds names followPal as the integrator, and that is now stepPal. The comment in followPal2 should say the rope is stepped while the anchor runs from lastPos to wasPos. The old remark that the feedback uses "the correction displacement" was already loose, since it measures the displacement from before the integration. The new comment on stepPal says "net displacement". Nothing outside the class calls followPal, and the class name, its public surface and its listeners are unchanged. Adding PayPals to an object and finding a single instance still work as before.

A test should pin down that the number of steps depends on elapsed time and not on the number of calls. Two calls at 1/60 should leave palSpeeds equal to one call at 1/30. A call at 0.5 seconds should run no more than five steps and leave palTime at zero. A call with a tiny delta should keep palBehind at distance from the anchor without changing palSpeeds. Time.deltaTime is hard to control in a scene test, so these checks may have to go through a play-mode run with a fixed capture frame rate.

@@ -3,6 +3,8 @@
  * "timedDoubleCard" element. It then pools itself, shows the debrief and plays a sound. A trailing
  * child, "palBehind", hangs from it like a weight on a rope of fixed length. It falls under
  * gravity and is pulled back to that length each step, while "pal" rotates to face along the rope.
+ * Steps have a fixed length and are run from elapsed time, so the swing is the same at any frame
+ * rate; the anchor is interpolated across the steps of one frame.
  * The rope length scales with the transform, so it stays consistent while the scale tweens run.
  */
 using UnityEngine;
@@ -17,7 +19,7 @@
     /// </summary>
     float distance;
     /// <summary>
-    /// palBehind's velocity, integrated by followPal.
+    /// palBehind's velocity, integrated by stepPal.
     /// </summary>
     Vector2 palSpeeds;
     /// <summary>
@@ -30,6 +32,20 @@
     /// </summary>
     Vector3 lastPos;
     Transform thePalBehind;
+    /// <summary>
+    /// Length of one rope simulation step, in seconds. The gravity, damping and feedback values in
+    /// stepPal are per step, tuned for one step per frame at 60 fps.
+    /// </summary>
+    const float palStepTime = 1f / 60f;
+    /// <summary>
+    /// Most rope steps run in one frame. Time beyond this after a hitch is dropped, so a long frame
+    /// neither stalls the game with a burst of steps nor makes the pal catch up afterwards.
+    /// </summary>
+    const int maxPalSteps = 5;
+    /// <summary>
+    /// Frame time not yet spent on rope steps, in seconds.
+    /// </summary>
+    float palTime;
 
     void Start()
     {
@@ -96,12 +112,13 @@
     {
         // Parent reassignment keeps world position. palBehind is detached while this transform
         // sits at last frame's spot, so it is left where it was instead of moving with the parent.
-        // followPal then sees the real movement, and palBehind is reattached.
+        // followPal then steps the rope while the anchor runs from lastPos to wasPos, and
+        // palBehind is reattached.
         Vector3 wasPos = transform.position;
         transform.position = lastPos;
         thePalBehind.parent = transform.parent;
         transform.position = wasPos;
-        followPal();
+        followPal(lastPos, wasPos);
         thePalBehind.parent = transform;
         lastPos = transform.position;
     }
@@ -118,13 +135,53 @@
         // Same detach-and-reattach around the base follow step as followPal2, so the weight is not
         // dragged with its parent.
         thePalBehind.parent = transform.parent;
+        Vector3 from = transform.position;
         base.FollowBurrito();
-        followPal();
+        followPal(from, transform.position);
         thePalBehind.parent = transform;
         return;
     }
 
-    void followPal()
+    /// <summary>
+    /// Runs as many fixed rope steps as the elapsed time allows while this transform moved from
+    /// "from" to "to" this frame, then turns pal along the rope. palBehind must be detached.
+    /// </summary>
+    void followPal(Vector3 from, Vector3 to)
+    {
+        palTime += Time.deltaTime;
+        int steps = Mathf.FloorToInt(palTime / palStepTime);
+        if (steps > maxPalSteps)
+        {
+            // Drop the time beyond the cap.
+            steps = maxPalSteps;
+            palTime = 0f;
+        }
+        else
+        {
+            palTime -= steps * palStepTime;
+        }
+
+        // Each step sees the anchor part of the way along this frame's movement, ending on "to".
+        for (int i = 1; i <= steps; i++)
+        {
+            stepPal(Vector3.Lerp(from, to, (float)i / steps));
+        }
+        if (steps == 0)
+        {
+            // No time for a step yet: keep the rope length without advancing the velocity.
+            holdPal(to);
+        }
+
+        // rotate
+        Vector2 dif = to - thePalBehind.position;
+        float angle = Mathf.Atan2(dif.normalized.y, dif.normalized.x) * Mathf.Rad2Deg;
+        thePal.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+    }
+
+    /// <summary>
+    /// One fixed rope step against the given anchor position.
+    /// </summary>
+    void stepPal(Vector3 anchor)
     {
         Vector2 was = thePalBehind.position;
         // Integrates velocity, adds gravity of −0.2 per step and damps by 0.98 before applying the
@@ -132,24 +189,23 @@
         thePalBehind.position += (Vector3)palSpeeds;
         palSpeeds += new Vector2(0f, -.2f);
         palSpeeds *= .98f;
-        Vector2 dif = transform.position - thePalBehind.position;
-        Vector2 a = dif.normalized;
-        // Puts palBehind exactly distance from this transform along their current line. For
-        // example, with palBehind at (0,−150) and a rope of 100, it lands at (0,−100). It sits 0.1
-        // further in z.
-        Vector3 newPos = transform.position - (Vector3)a*distance;
-        newPos.z = transform.position.z + 0.1f;
-        thePalBehind.position = newPos;
-
-        // rotate
-        float angle = Mathf.Atan2(dif.normalized.y, dif.normalized.x) * Mathf.Rad2Deg;
-        thePal.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
-
-
-        dif = (Vector2)newPos - was;
-        // Adds 2% of the correction displacement back into velocity so the constraint feeds
+        holdPal(anchor);
+
+        Vector2 dif = (Vector2)thePalBehind.position - was;
+        // Adds 2% of the step's net displacement back into velocity so the constraint feeds
         // momentum into the swing.
         palSpeeds += dif * 0.02f;
+    }
+
+    void holdPal(Vector3 anchor)
+    {
+        Vector2 a = ((Vector2)(anchor - thePalBehind.position)).normalized;
+        // Puts palBehind exactly distance from the anchor along their current line. For example,
+        // with palBehind at (0,−150) and a rope of 100, it lands at (0,−100). It sits 0.1 further
+        // in z.
+        Vector3 newPos = anchor - (Vector3)a*distance;
+        newPos.z = anchor.z + 0.1f;
+        thePalBehind.position = newPos;
     }
 
     void OnDestroy()
